The brush tool loses track of which hints belong to which leaves when the bear changes. If the role switches while the tool is held, hints opened for the previous bear can keep pulsing after release. A role without a head bone leaves the tool working on the previous bear's leaves, and a press before any role is ready fails. Hints for a returning bear are also guessed from digits in object names. Each leaf should keep its own hint from creation, and the tool should only ever act on the current bear's leaves. The public leaf store must keep working as it does.

The brush keeps two views of the same thing. itemChilds is the list of leaves it acts on, and tipDic maps each leaf's collider to a hint object. The press picks its target from the first and pulses whatever is in the second. Nothing ties the two together, so every path through AddLeafObj has to keep them in step by hand, and not every path does.

The first gap is the switch itself. Once a role is available, AddLeafObj replaces tipDic with an empty dictionary straight away. If the player is holding the tool at that moment, the hints opened for the old bear are no longer in the map. The release only walks tipDic.Values, so it closes the hints of the new bear and never reaches those that belonged only to the old one.

An example makes that concrete. Say bear A has leaves in slots 0, 1, 2 and 3, and bear B has them in slots 2, 3, 4 and 5. The press opens hints 0 to 3, the role changes to B, and the release closes hints 2 to 5. Hints 0 and 1 go on pulsing with no leaf behind them. With the new code the switch closes 0 to 3 before B's leaves take over, and the release then closes 2 to 5, so nothing is left running.

The second gap is a role with no head bone. The present code empties tipDic, finds headBone null and leaves, but itemChilds still refers to the previous bear's list. The next press therefore aims the hand at a leaf on the wrong bear while no hint pulses, and a drag still accepts those leaves, because its check is itemChilds.Contains. I want such a role to have an empty list, which the Count check in the press already treats as nothing to do.

The third gap is at the start. AddListeners creates the two dictionaries but not itemChilds, and the coroutine may still be waiting for a role. A press in that window reads Count on a null list and throws. Starting with an empty list makes that press fall into the same early return. I do not see this as a separate guard, since it follows from the list always meaning the leaves of the current role, possibly none.

Then there is SetLeafTip, which exists only because the map is thrown away on every call. It works out each leaf's slot by looking for the digits 1 to 6 in the object's name, with later checks overriding earlier ones. A leaf called Leaf_03 gives index 2, which is right. Rename the prefab to Leaf_03_v4 and the check for 4 wins, so index becomes 3 and the returning bear pulses the wrong hint. A name with none of those digits leaves index at -1, and tipObjs [index] throws.

That guess is unnecessary, because the slot is known for certain when the leaf is created: the loop variable i picks both the prefab path and the hint. So I record the hint once, at creation, and keep it for as long as the leaf is on a head. With that in place Leaf_03_v4, created in slot 2, keeps the hint of slot 2 however often the player switches bears, and the name parsing has no remaining purpose.

I key the new map, leafTipDic, by the leaf object instead of its collider. The leaf is what itemChilds and bearLeafObjDic already hold, so the hints of the current bear are simply the entries for the leaves in itemChilds. The map can then cover every role at once without being rebuilt, and the list alone decides which hints are live. Keeping the collider as key would mean a component lookup for every leaf just to reach its hint.

I did consider a small class holding a leaf and its hint, with a list of those per role. It reads well, but bearLeafObjDic is public and holds lists of plain game objects, so I would have to change its type or maintain a second list beside it. Changing the type could break code elsewhere, and a second list brings back the problem I am trying to remove. A single dictionary next to the existing store is the smaller step, and the stored lists stay the same live lists that shrink as leaves come off.

All changes of the current list inside AddLeafObj go through one method, SwitchLeaves, which closes the old hints and then assigns the new list. It returns early when it is handed the list already in use. That matters because addLeafSignal can probably fire again for the same role. Today a repeat rebuilds an equal map and leaves pulsing hints alone, and closing them in that case would be a new and unwanted effect in the middle of a press.

Closing hints during a switch should be safe even when they are not open. Brushing off a leaf already closes every hint in the map, and the release closes the remaining ones again, so CloseTip evidently has to tolerate a repeated call. I deliberately leave the hand tip alone in SwitchLeaves: the release hides it as before, and dispatching the hide signal from a role change could probably disturb a tip shown for some other tool.

In the drag the order needs care. All hints of the current bear, including the one for the leaf being knocked off, must be closed while that leaf still has its entry. So I take leafParent first, call CloseLeafTips, and only then drop the leaf from leafTipDic. The leaf leaves itemChilds a little later in the same branch, and nothing between those points walks the hints. The hand tip signal and the click sound keep their order after that.

Resetting matters as well. If AddListeners runs a second time, the map starts empty, so itemChilds must start empty too, or the first switch would look up leaves that have no entry. That is why I reset it there and not in a field initializer. The scene setup fills tipObjs with six tips when it builds the tool, so taking the hint at creation gives the same object that a later lookup by index would. One thing still to check is that no other code puts its own leaves into bearLeafObjDic, since those would have no hint recorded.

The bath tests already fetch the brush from the scene, so they are a natural home for coverage. I would pin four cases: switching bears during a press leaves no hint open after the release, returning to a bear pulses exactly the hints of its remaining leaves even after its leaves are renamed, a role without a head bone shows no hand tip and gives up none of the previous bear's leaves, and a press before any role exists does not throw. A repeat of the signal for the same role during a press should leave its hints pulsing.

@@ -1,7 +1,7 @@
 /*
  * Brush tool that removes leaves from the current bear's head. For each role name it builds a set
- * of leaf objects on the head bone once, each carrying a random thorn, and maps each leaf's
- * collider to a hint object in tipObjs. Switching back to a known role reuses the stored leaves.
+ * of leaf objects on the head bone once, each carrying a random thorn, and records for each leaf
+ * its hint object from tipObjs. Switching back to a known role reuses the stored leaves and hints.
  * Pressing shows the hint arrows and a hand tip at a random leaf, and dragging over a leaf's
  * collider knocks that leaf off with a tween, particles and sound. Clearing the last leaf
  * completes the item as in the base class.
@@ -18,10 +18,11 @@
 		public GameObject particlePerfab;
 		public Transform particleParent;
 		/// <summary>
-		/// Maps each leaf collider still on the head to its hint. Entries are removed as leaves are
-		/// brushed off, so press and release affect only the remaining hints.
+		/// Maps each leaf still on a head to its hint, for every role generated so far. An entry is
+		/// written when the leaf is created and removed when it is brushed off. The leaves in
+		/// itemChilds decide which of these hints press and release affect.
 		/// </summary>
-		Dictionary<BathItemColliderObj,GameObject> tipDic;
+		Dictionary<GameObject,GameObject> leafTipDic;
 
 		/// <summary>
 		/// Leaves are stored per role name, so a bear keeps its remaining leaves across role
@@ -44,7 +45,9 @@
 		{
 			base.AddListeners ();
 			bearLeafObjDic = new Dictionary<string, List<GameObject>>( );
-			tipDic = new Dictionary<BathItemColliderObj, GameObject> ();
+			leafTipDic = new Dictionary<GameObject, GameObject> ();
+			// Empty until a role is ready, so an early press finds no leaves.
+			itemChilds = new List<GameObject> ();
 			bathData.addLeafSignal.AddListener (GenerateLeafObj);
 			// Builds leaves for the role present at start, and addLeafSignal triggers the same for
 			// later roles.
@@ -76,16 +79,14 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			// A fresh map is built on every call, and known roles rebuild it from their stored
-			// leaves in SetLeafTip.
-			tipDic = new Dictionary<BathItemColliderObj, GameObject> ();
 			List<int> leafNamesIndex = new List<int> ();
 			var headBone = roleControl.CurRole.Body.GetBone (CocoRoleBoneID.Head);
 			if (bearLeafObjDic.Keys.Contains (roleControl.CurRole.name)) {
-				itemChilds = bearLeafObjDic [roleControl.CurRole.name];
-				SetLeafTip ();
+				SwitchLeaves (bearLeafObjDic [roleControl.CurRole.name]);
 				yield break;
 			}
+			// A role without a head bone ends up with no leaves, not with those of the last role.
+			SwitchLeaves (new List<GameObject> ());
 			if ( headBone == null) {
 				yield break;
 			}
@@ -103,7 +104,6 @@
 				randomIndex = Random.Range (0, bathLeafPath.Length);
 			}
 			randomLeafIndexList.Add (randomIndex);
-			itemChilds = new List<GameObject> ();
 			for (int i = 0; i < bathLeafPath.Length; i++) {
 				if (randomLeafIndexList.Contains (i)) {
 					continue;
@@ -115,41 +115,40 @@
 				}
 				leafNamesIndex.Add(random);
 				// The leaf prefab goes under the head bone and the thorn under the leaf's first
-				// child. The collider found in the leaf is keyed to the hint with the same slot
-				// index.
+				// child. The leaf keeps the hint with the same slot index until it is brushed off.
 				var leafParent = CocoLoad.Instantiate (bathLeafPath [i], headBone, CocoLoad.TransStayOption.Non);
 				itemChilds.Add (leafParent);
 				CocoLoad.Instantiate (bathLeaf [random], leafParent.transform.GetChild (0), CocoLoad.TransStayOption.Non);
-				tipDic.Add (leafParent.GetComponentInChildren<BathItemColliderObj> (), tipObjs [i]);
+				leafTipDic.Add (leafParent, tipObjs [i]);
 			}
 			bearLeafObjDic.Add (roleControl.CurRole.name, itemChilds);
 		}
 
-		void SetLeafTip ()
-		{
-			// Recovers each leaf's slot from the digit in its object name, e.g. a name containing
-			// '3' selects tipObjs[2]. A later digit check overrides an earlier match.
-			for (int i = 0; i < itemChilds.Count; i++) {
-				int index = -1;
-				if (itemChilds [i].name.Contains ("1")) {
-					index = 0;
-				}
-				if (itemChilds [i].name.Contains ("2")) {
-					index = 1;
-				}
-				if (itemChilds [i].name.Contains ("3")) {
-					index = 2;
-				}
-				if (itemChilds [i].name.Contains ("4")) {
-					index = 3;
-				}
-				if (itemChilds [i].name.Contains ("5")) {
-					index = 4;
-				}
-				if (itemChilds [i].name.Contains ("6")) {
-					index = 5;
-				}
-				tipDic.Add (itemChilds [i].GetComponentInChildren<BathItemColliderObj> (), tipObjs [index]);
+		/// <summary>
+		/// Makes the given list the leaves the brush works on. Hints of the previous leaves are
+		/// closed first, because a later release only reaches the hints of the current ones.
+		/// </summary>
+		void SwitchLeaves (List<GameObject> leaves)
+		{
+			// The signal may repeat for the same role, and its hints then stay as they are.
+			if (leaves == itemChilds) {
+				return;
+			}
+			CloseLeafTips ();
+			itemChilds = leaves;
+		}
+
+		void OpenLeafTips ()
+		{
+			foreach (GameObject leaf in itemChilds) {
+				leafTipDic [leaf].GetComponent<BathBrushTip> ().OpenTip ();
+			}
+		}
+
+		void CloseLeafTips ()
+		{
+			foreach (GameObject leaf in itemChilds) {
+				leafTipDic [leaf].GetComponent<BathBrushTip> ().CloseTip ();
 			}
 		}
 
@@ -160,6 +159,7 @@
 				if (!isCanDragItem) {
 					isCanDragItem = true;
 				}
+				// No role yet, a role without leaves, or all leaves already brushed off.
 				if (itemChilds.Count <= 0) {
 					return;
 				}
@@ -169,14 +169,10 @@
 				var adjustScreenPos = Camera.main.WorldToScreenPoint (itemChilds [index].transform.GetChild (0).position);
 				var tipPos = CocoMainController.UICamera.ScreenToWorldPoint (adjustScreenPos);
 				CommonHandTip.showComHandTipSignal.Dispatch (1, false, transform.position, tipPos);
-				foreach (GameObject tipObj in tipDic.Values) {
-					tipObj.GetComponent<BathBrushTip> ().OpenTip ();
-				}
+				OpenLeafTips ();
 			} else {
 				CommonHandTip.hideComHandTipSignal.Dispatch (1);
-				foreach (GameObject tipObj in tipDic.Values) {
-					tipObj.GetComponent<BathBrushTip> ().CloseTip ();
-				}
+				CloseLeafTips ();
 			}
 		}
 
@@ -192,15 +188,12 @@
 				// The collider sits two levels under the leaf root, and the hit counts only if
 				// that root is still among this bear's leaves.
 				if (tempColliderObj.itemId == itemId && itemChilds.Contains (tempColliderObj.transform.parent.parent.gameObject)) {
-					foreach (GameObject tipObj in tipDic.Values) {
-						tipObj.GetComponent<BathBrushTip> ().CloseTip ();
-					}
-					if (tipDic.Keys.Contains (tempColliderObj)) {
-						tipDic.Remove (tempColliderObj);
-					}
+					var leafParent = tempColliderObj.transform.parent.parent.gameObject;
+					// The hints are closed while this leaf still has its entry, so its own closes too.
+					CloseLeafTips ();
+					leafTipDic.Remove (leafParent);
 					CommonHandTip.hideComHandTipSignal.Dispatch (1);
 					CocoAudio.PlaySound ("button_click_02");
-					var leafParent = tempColliderObj.transform.parent.parent.gameObject;
 					// The leaf is detached from the head, tweened 10 units along z and down 10
 					// along y, and destroyed after 2 seconds. The break below limits each move to
 					// one leaf.
